The color source parameter can only be changed by stepping to the next or previous source, so users cannot go straight to the one they want, and a step in the wrong direction costs an extra recompute. Let them pick object, layer or material directly from the parameter's right-click menu, with the current one checked. The choices should be greyed out while the parameter is wired, and a pick should be undoable. Also, stepping after the source has been assigned through SelectedSource continues from the old place; it should continue from the assigned source. Stepping order, defaults and saved files must stay as they are.

The parameter holds one Rhino color source and offers two ways to change it, NextSource and PreviousSource. Each moves selectedSourceIndex by one, wraps at the ends of ColorSources, copies the entry into selectedSource and calls ExpireSolution(true). There is no way to say "material, please"; a user has to know which direction leads there. With three sources the right direction always takes one step, but the wrong one takes two, and each step recomputes everything downstream.

The need is stronger when the parameter is an input. ApeObjectAttributesComponent adds a ColorSourceParam as its "ColorSource" input. The interaction that calls the stepping methods probably lives in ApeColorSourceAttributes, and an input nested in a component probably does not keep those attributes. If so, an unwired input there stays on its starting source. The context menu is the natural place to reach it, because Grasshopper offers a parameter's own menu entries on component inputs as well.

So I override AppendAdditionalMenuItems, let the base class add its usual entries first, then add a separator and one entry per item in ColorSources. The labels are "By Object", "By Layer" and "By Material", and the entry equal to selectedSource is checked. Walking the existing list keeps the menu and the stepping order from drifting apart.

A wired parameter needs care. Grasshopper collects from the wires when there are any and calls CollectVolatileData_Custom only when there are none, and that method is the one that turns selectedSource into data. A pick on a wired parameter would therefore change nothing in the output. I pass SourceCount == 0 as the enabled flag, so the entries go grey while wires are attached. The check mark stays, because the stored selection takes effect again once the wires go.

Adding a third way to change the selection exposes an awkwardness in the state. The current choice is held twice, once as selectedSource and once as selectedSourceIndex, and every writer has to remember both. LoadState and Read do remember, each with its own IndexOf call. The SelectedSource setter does not: it stores the value and leaves the index where it was.

That gap gives a wrong result today. Take a parameter from the category constructor, where the index is 1 and the source is ColorFromLayer. Assign ColorFromMaterial through SelectedSource and call NextSource. The index goes from 1 to 2, and entry 2 is ColorFromMaterial, so the step appears to do nothing although it does run a solution. Calling PreviousSource instead moves the index to 0 and gives ColorFromObject, skipping layer.

I could fix the setter by adding another IndexOf there, and have the menu handler set the index too. That would leave six places, besides the category constructor, keeping two fields in agreement. Dropping the index field and looking the position up when a step is taken is simpler: a list of three costs nothing to search, and there is nothing left to forget. In the example, IndexOf gives 2 for material, adding 1 gives 3, which reaches the count and wraps to 0, so NextSource yields ColorFromObject. PreviousSource yields position 1, ColorFromLayer.

Stepping from a listed source keeps its present results. From layer, forward gives material and back gives object; from material, forward wraps to object; from object, back wraps to material. A source outside the three deserves a look as well, because Enum.Parse accepts any ObjectColorSource name, ColorFromParent for instance. Today a restore sets the index to -1, so NextSource lands on 0 and PreviousSource reaches -2 and wraps to 2. The lookup gives the same -1 and the same two answers. In the menu such a value simply leaves every entry unchecked.

The starting value must not move either. The category constructor reads entry 1, which is ColorFromLayer. The parameterless one never assigns selectedSource and relies on the enum's default, which in RhinoCommon is also ColorFromLayer. I name that value DefaultSource and assign it in both constructors, so the agreement is stated and no longer an accident of numbering. The private m_colorSources list is filled in only one constructor with the same three values as ColorSources; with a menu now relying on one list of choices, a second copy would only confuse, so it goes. ColorSources itself becomes static and read-only, since no instance should vary it.

For undo, a menu pick calls RecordUndoEvent before the selection changes, so the recorded state is the old one. Undoing should come back through Read, which parses the "SelectedSource" item, and with the index gone, restoring that one field is enough for later steps to continue correctly. Picking the entry that is already checked returns early: it would otherwise leave an empty undo record and trigger a pointless solution.

I do not add undo to NextSource and PreviousSource. Whatever calls them may already record an event, and recording here too would make one click take two undos. That can be decided once the caller has been checked. Both routes do share ApplySource, which stores the source and calls ExpireSolution(true), so a pick reaches downstream components just as promptly as a step.

Saved data is unaffected. LoadState still parses the same enum name and calls ExpireSolution(false), and Read still looks for the same key and keeps the constructor's selection when it is missing. The existing expectation that placing the parameter with ColorFromObject shows "Ape ColorSource: ColorFromObject" should hold, since neither the name nor the state text changes. The SelectedSource setter still only stores; making it expire the solution would surprise callers that assign before the parameter is in a document, so I write that down in its summary.

Tests should pin the assigned-then-stepped case in both directions, since that is where results change, along with the full cycle from layer and the two steps from ColorFromParent. For the menu, a test can build a ToolStripDropDown, call AppendAdditionalMenuItems and look for the three labels with exactly one checked. Clicking "By Object" should leave SelectedSource at ColorFromObject, and with a source attached the three entries should be disabled.

One thing still has to be tried by hand: undoing a pick made on the input of ApeObjectAttributesComponent, not on a free-standing parameter. The undo record is made for the parameter itself, and I expect Grasshopper to find it inside its component, but that rests on the platform and not on anything in this class. The pick itself does not depend on it.

@@ -1,10 +1,11 @@
 /*
  * A parameter that outputs one Rhino object color source chosen on the parameter itself, not
- * received from wires. NextSource and PreviousSource cycle an index through the three sources in
- * ColorSources and expire the solution. CollectVolatileData_Custom then replaces the held data
- * with one ColorSourceGoo for the current selection. The selection is saved as its enum name in
- * two places, Write/Read and SaveState/LoadState, and each restore recomputes the index so cycling
- * continues from the loaded value.
+ * received from wires. NextSource and PreviousSource step through the three sources in
+ * ColorSources, and the context menu picks one of them directly; both expire the solution.
+ * CollectVolatileData_Custom then replaces the held data with one ColorSourceGoo for the current
+ * selection. The selection is saved as its enum name in two places, Write/Read and
+ * SaveState/LoadState. No cycle position is stored: each step looks it up from the selection, so
+ * cycling continues from whatever was last picked, assigned or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,17 @@
 {
     public class ColorSourceParam : GH_Param<ColorSourceGoo>, IGH_PreviewObject, IGH_BakeAwareObject, IGH_StateAwareObject
     {
-        private readonly List<ObjectColorSource> m_colorSources;
+        /// <summary>
+        /// Selection of a newly created parameter, whichever constructor made it.
+        /// </summary>
+        private const ObjectColorSource DefaultSource = ObjectColorSource.ColorFromLayer;
+        /// <summary>
+        /// Cycle order is object, layer, material; stepping past either end wraps to the other end.
+        /// The context menu lists the sources in the same order.
+        /// </summary>
+        private static readonly List<ObjectColorSource> ColorSources = new List<ObjectColorSource> { ObjectColorSource.ColorFromObject, ObjectColorSource.ColorFromLayer, ObjectColorSource.ColorFromMaterial };
         private bool m_hidden;
         private ObjectColorSource selectedSource;
-        /// <summary>
-        /// Index into ColorSources. Its start value of 1 makes the category constructor select
-        /// ColorFromLayer.
-        /// </summary>
-        private int selectedSourceIndex = 1;
-        /// <summary>
-        /// Cycle order is object, layer, material; stepping past either end wraps to the other end.
-        /// </summary>
-        private List<ObjectColorSource> ColorSources = new List<ObjectColorSource> { ObjectColorSource.ColorFromObject, ObjectColorSource.ColorFromLayer, ObjectColorSource.ColorFromMaterial };
 
         public override Guid ComponentGuid => new Guid("03976159-86D2-4DCA-9D8E-4D74C7E2ECDB");
 
@@ -67,6 +67,10 @@
         /// </summary>
         public bool IsBakeCapable => !m_data.IsEmpty;
 
+        /// <summary>
+        /// Assigning only stores the source and does not expire the solution. The next cycling step
+        /// starts from the assigned source.
+        /// </summary>
         public ObjectColorSource SelectedSource
         {
             get
@@ -83,18 +87,13 @@
         public ColorSourceParam(string category, string subCategory)
           : base("ColorSource", "ColorSource", "", category, subCategory, GH_ParamAccess.item)
         {
-            // Only this constructor syncs selectedSource with the starting index; the
-            // parameterless one leaves selectedSource at its default enum value.
-            this.selectedSource = ColorSources[selectedSourceIndex];
+            this.selectedSource = DefaultSource;
         }
 
         public ColorSourceParam() : base(new GH_InstanceDescription("Ape ColorSource", "Ape ColorSource", "Adaptive Parts Environment ColorSource (Ape ColorSource) \nSets the color source for the Ape Block.", "Adaptive Parts", "Elements"))
         {
-            m_colorSources = new List<ObjectColorSource>();
             this.m_hidden = false;
-            m_colorSources.Add(ObjectColorSource.ColorFromObject);
-            m_colorSources.Add(ObjectColorSource.ColorFromLayer);
-            m_colorSources.Add(ObjectColorSource.ColorFromMaterial);
+            this.selectedSource = DefaultSource;
         }
 
         public override void CreateAttributes()
@@ -104,6 +103,51 @@
             m_attributes = new ApeColorSourceAttributes(this);
         }
 
+        /// <summary>
+        /// Adds one entry per source below the standard parameter entries, with the current
+        /// selection checked. A wired parameter takes its data from the wires and ignores the
+        /// selection, so the entries are greyed out then.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (ObjectColorSource source in ColorSources)
+            {
+                Menu_AppendItem(menu, SourceLabel(source), (sender, e) => PickSource(source), SourceCount == 0, source == selectedSource);
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on a source entry. Picking the checked entry again does nothing, so it
+        /// leaves no empty undo record and starts no solution.
+        /// </summary>
+        private void PickSource(ObjectColorSource source)
+        {
+            if (source == selectedSource)
+            {
+                return;
+            }
+            // The undo record has to be made while the old selection is still in place.
+            RecordUndoEvent("Color Source");
+            ApplySource(source);
+        }
+
+        private static string SourceLabel(ObjectColorSource source)
+        {
+            switch (source)
+            {
+                case ObjectColorSource.ColorFromObject:
+                    return "By Object";
+                case ObjectColorSource.ColorFromLayer:
+                    return "By Layer";
+                case ObjectColorSource.ColorFromMaterial:
+                    return "By Material";
+                default:
+                    return source.ToString();
+            }
+        }
+
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
             Preview_DrawWires(args);
@@ -115,27 +159,43 @@
         }
 
         /// <summary>
-        /// Example: at index 2 (material), the index becomes 3, which is not less than the count of
-        /// 3, so it wraps to 0 (object). ExpireSolution(true) recomputes right away so downstream
-        /// components get the new source.
+        /// Example: from material (2), the index becomes 3, which is not less than the count of 3,
+        /// so it wraps to 0 (object).
         /// </summary>
         public void NextSource()
         {
-            ++selectedSourceIndex;
-            selectedSourceIndex = (selectedSourceIndex >= ColorSources.Count) ? 0 : selectedSourceIndex;
-            this.selectedSource = ColorSources[selectedSourceIndex];
+            StepSource(1);
+        }
+        /// <summary>
+        /// Example: from object (0), the index becomes -1, which wraps to Count - 1 = 2 (material).
+        /// </summary>
+        public void PreviousSource()
+        {
+            StepSource(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection one place forward (1) or back (-1) along ColorSources. A selection
+        /// outside the three has index -1, so a step forward gives object and a step back gives
+        /// material.
+        /// </summary>
+        private void StepSource(int step)
+        {
+            int index = ColorSources.IndexOf(selectedSource) + step;
+            index = (index >= ColorSources.Count) ? 0 : index;
+            index = (index < 0) ? ColorSources.Count - 1 : index;
+            ApplySource(ColorSources[index]);
+        }
+
+        /// <summary>
+        /// Shared by cycling and the context menu. ExpireSolution(true) recomputes right away so
+        /// downstream components get the new source.
+        /// </summary>
+        private void ApplySource(ObjectColorSource source)
+        {
+            this.selectedSource = source;
             this.ExpireSolution(true);
         }
-        /// <summary>
-        /// Example: at index 0, the index becomes -1, which wraps to Count - 1 = 2 (material).
-        /// </summary>
-        public void PreviousSource()
-        {
-            --selectedSourceIndex;
-            selectedSourceIndex = (selectedSourceIndex < 0 ) ? ColorSources.Count - 1 : selectedSourceIndex;
-            this.selectedSource = ColorSources[selectedSourceIndex];
-            this.ExpireSolution(true);
-        }
 
         public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
         {
@@ -162,7 +222,8 @@
         }
 
         /// <summary>
-        /// Clearing first leaves exactly one item, at path {0}, whenever this runs.
+        /// Clearing first leaves exactly one item, at path {0}, whenever this runs. Grasshopper
+        /// calls it only while no wire is connected.
         /// </summary>
         protected override void CollectVolatileData_Custom()
         {
@@ -183,10 +244,9 @@
         public void LoadState(string state)
         {
             selectedSource = (ObjectColorSource)Enum.Parse(typeof(ObjectColorSource), state);
-            // IndexOf returns -1 for a source outside the three, and NextSource would then move to
-            // index 0. ExpireSolution(false) marks the parameter expired without starting a new
+            // A source outside the three is kept as loaded; the context menu then shows no entry
+            // checked. ExpireSolution(false) marks the parameter expired without starting a new
             // solution.
-            this.selectedSourceIndex = ColorSources.IndexOf(selectedSource);
             ExpireSolution(false);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -200,7 +260,6 @@
             if (reader.ItemExists("SelectedSource"))
             {
                 this.SelectedSource = (ObjectColorSource)Enum.Parse(typeof(ObjectColorSource), reader.GetString("SelectedSource"));
-                this.selectedSourceIndex = ColorSources.IndexOf(SelectedSource);
             }
             return base.Read(reader);
         }
